An NPC's death reaction is supposed to happen once, but two paths get it wrong. The F-key debug kill zeroes health and launches the body without marking the NPC as dead. Any later ball, vehicle, bullet or traffic hit then runs the whole reaction again: another push and the impact sound on a corpse. The motorcycle, vehicle, police car, bullet and traffic hits use a single call that applies a one-frame continuous force, so the body barely moves. A ball hit, by contrast, gets a real impulse. Every kill should run exactly once and give a visible push.

The component uses a private flag, `check`, to make the death reaction one-shot. Each branch of `OnCollisionEnter` and `OnTriggerEnter` tests `!check`, and each sets it to true and zeroes `currentHealth` on the `v_AIMotor`. `DebugKill` is the exception. It zeroes health and applies an impulse of (0, 1, 2) × 10000, but it never touches `check`. So a body killed from the debug key still counts as alive for the collision handlers. If a car then reaches it, the vehicle branch calls `AddExplosionForce`, plays `audio` and zeroes health a second time. That is exactly what the comment above the branches says cannot happen.

The second weakness is the push itself. The ball branch calls `AddForce(..., ForceMode.Impulse)`. Every other branch calls `AddExplosionForce(100, other.transform.position, 10)` with no mode, and in Unity that means `ForceMode.Force`. A Force-mode call made once, from a collision or trigger callback, is integrated over a single physics step. With the default fixed step of 0.02 s, the "explosion of force 100" that the comment describes delivers an impulse of about 2. That is before the linear fall-off over the radius of 10 reduces it further. The ball hit, by comparison, gets an impulse of 50·√2 ≈ 70. The comment and the intent both call for a real one-time push, so these explosions should use `ForceMode.Impulse`. That needs the five-argument overload with an upwards modifier of 0, which keeps today's geometry.

The motorcycle, vehicle/police/bullet and traffic branches repeat the same three or four steps: explosion from the hitter, zero health, maybe play the sound, set the flag. I want one private routine that does this once. It returns early when `check` is already set, sets the flag before anything else, applies the impulse explosion and plays the sound only when asked. The traffic trigger has never played audio, so it passes false. The other two pass true. The vehicle branch keeps its `Debug.Log(name)` in the branch itself, so that log still appears on such hits. Putting the flag handling in one place removes the chance that a future branch forgets it, which is how `DebugKill` went wrong.

I could instead add `!check` to the `Input.GetKeyDown` condition in `Update`. That would change when the "cdlcnm;" line is logged, and it would still leave the flag unset after a debug kill. I prefer to make `DebugKill` itself bail out when the NPC is already dead and set `check` when it does kill. The log line stays as it is. A debug kill after a real hit becomes a no-op instead of a second 10000-strength launch. `OnCollisionEnter` also gains one early return on `check` in place of the `&& !check` repeated in every condition. Without the early return, a Ball tag with `check` true fell through to tests that could not match either, so the branch selection stays the same. The ball branch keeps its own `AddForce` impulse, because its direction is world forward-up rather than away from the hitter.

Two examples. Press F, then let a car with tag "Vehicle" hit the NPC. Today the car's collision passes `!check`, adds another explosion force and plays `audio`. With the change, `check` is already true after the debug kill and the collision is ignored. Second, a motorcycle hits a fresh NPC whose origin is 2 units from the motorcycle's position. Today that gives roughly 100 × (1 − 2/10) × 0.02 ≈ 1.6 units of impulse. With the change it gives about 80, the same order as the ball's 70.

Edge cases: a `v_AIMotor` whose health is already zero from some other cause still has `check` false, so the first hit still gives one push, as before. If the hitter's position is farther than 10 from the body, the explosion is still zero, both before and after. The comment on the branches needs to say the debug kill also sets the flag. The motorcycle comment should say impulse rather than force, and the field gets a short comment describing what the flag means.

A test should kill through `DebugKill` and then deliver a Vehicle collision. It should assert that health stays 0, that the rigidbody receives no second push and that `audio` does not play. A separate test should check that a Motorcycle hit changes the body's velocity by about the impulse divided by mass, not by a per-frame amount. The existing check that `currentHealth` reaches 0 stays valid on every path.

@@ -2,6 +2,7 @@
 
 public class HumanDeath : MonoBehaviour
 {
+    // True once the npc has been killed by any hit or by the debug kill; every later kill is ignored.
     private bool check;
     public AudioSource audio;
     // Start is called before the first frame update
@@ -21,42 +22,50 @@
 
     private void DebugKill(){
         // Debug kill: zeroes health, then launches the body with an impulse of 10000 forward-up.
+        // Does nothing if the npc is already dead, and marks it dead so later hits are ignored.
+        if(check) return;
+        check=true;
         GetComponent<Invector.v_AIMotor>().currentHealth=0;
         GetComponent<Rigidbody>().AddForce((Vector3.forward*2+Vector3.up)*10000, ForceMode.Impulse);
     }
     void OnCollisionEnter(Collision other)
     {
-        // check is set on the first ball, motorcycle, vehicle, bullet or traffic hit, after which
-        // every later hit is ignored.
-        if(other.transform.tag=="Ball" && !check){
+        // check is set on the first ball, motorcycle, vehicle, bullet or traffic hit, or by the
+        // debug kill, after which every later hit is ignored.
+        if(check) return;
+        if(other.transform.tag=="Ball"){
             check=true;
             GetComponent<Rigidbody>().AddForce((Vector3.forward+Vector3.up)*50, ForceMode.Impulse);
             GetComponent<Invector.v_AIMotor>().currentHealth=0;
         }
-        else if(other.transform.tag=="Motorcycle" && !check){
-            // Explosion of force 100 centred on the hitter with radius 10, pushing the body away
+        else if(other.transform.tag=="Motorcycle"){
+            // Explosion impulse of 100 centred on the hitter with radius 10, pushing the body away
             // from it.
-            GetComponent<Rigidbody>().AddExplosionForce(100, other.transform.position,10);
-            GetComponent<Invector.v_AIMotor>().currentHealth=0;
-            audio.Play();
-            check=true;
+            KillFrom(other.transform.position, true);
         }
-        else if(other.transform.tag== "Vehicle" && !check || other.transform.tag=="PoliceCar" && !check || other.transform.tag =="myBullet"&&!check){//voiture qui va dans le npc
-            GetComponent<Rigidbody>().AddExplosionForce(100, other.transform.position,10);
-            audio.Play();
+        else if(other.transform.tag== "Vehicle" || other.transform.tag=="PoliceCar" || other.transform.tag =="myBullet"){//voiture qui va dans le npc
             Debug.Log(name);
-            GetComponent<Invector.v_AIMotor>().currentHealth=0;
-            check=true;
+            KillFrom(other.transform.position, true);
         }
     }
     /// <summary>
     /// Traffic cars arrive as triggers, so they are handled here instead of in OnCollisionEnter.
     /// </summary>
     void OnTriggerEnter(Collider other){
-        if(other.transform.tag=="CarTraffic" && !check){//voiture qui va dans le npc
-            GetComponent<Rigidbody>().AddExplosionForce(100, other.transform.position,10);
-            GetComponent<Invector.v_AIMotor>().currentHealth=0;
-            check=true;
+        if(other.transform.tag=="CarTraffic"){//voiture qui va dans le npc
+            KillFrom(other.transform.position, false);
         }
     }
+    /// <summary>
+    /// Kills the npc once: zeroes health and pushes the body away from the hitter with an
+    /// explosion impulse of 100 and radius 10, optionally playing the impact sound.
+    /// Does nothing if the npc is already dead.
+    /// </summary>
+    private void KillFrom(Vector3 hitterPosition, bool playSound){
+        if(check) return;
+        check=true;
+        GetComponent<Rigidbody>().AddExplosionForce(100, hitterPosition, 10, 0, ForceMode.Impulse);
+        GetComponent<Invector.v_AIMotor>().currentHealth=0;
+        if(playSound) audio.Play();
+    }
 }
